Saving a customer's NgDp organisations stops at the first thing wrong with the list. Someone submitting many organisations with several mistakes fixes one, submits again, and meets the next. A rejected save should report everything wrong across the whole list in one exception, one message per line, in the order the checks run today. A mistake that is merely the consequence of one already reported should not show up as a second message. A list with a single mistake must give exactly the text it gives now, and a rejected list must still leave the stored organisations untouched.

ValidateNgDpOrganisations is a long run of checks, and nearly every one ends in its own throw. The comment at the top of the loop says it outright: the first failure throws, so only one problem is reported per call. The input is a whole list that replaces everything the customer has, so it can easily hold several independent mistakes, and the caller discovers them one submission at a time.

Take an organisation with CVR 12345678 whose Name and SenderSystemApiKey are both blank. Today the call throws "The Name must be specified for an organisation 12345678" and says nothing of the key. Only when the name is filled in does the next call throw "The SenderSystemApiKey must be specified for an organisation 12345678". Under the new lines one exception carries both sentences, the name first and the key on the line below.

The one check that already behaves differently is the cross-customer CVR check, which collects every clash and lists them together. So the method already recognises the value of a full report, but only for that one rule, and only once every check inside the loop has passed. I want the same attitude for the entire list.

The mechanism is a plain list of strings called problems. Each check adds the sentence it used to throw, and at the end a single Exception is thrown if the list holds anything, with the sentences joined by Environment.NewLine. I keep the type as Exception and keep each sentence as it is. The REST backend runs this task with a list it is handed, and the customer import runs it as one of its steps, so both probably pass the message on to a person. A new exception type would give them nothing they handle today.

Turning throws into additions is not a mechanical swap, because the early throws also protect the later checks. A null ContactPoints never gets past the "at least one" check, and a null ContactPointId never reaches the lookup that calls Equals on it. Once execution continues, the first would end in an ArgumentNullException and the second in a NullReferenceException, and either hides the very messages I am collecting. So the contact point checks return early on null, the lookup uses the static string.Equals, and the final id check leaves out organisations without contact points and contact points without an id.

The second trap is noise. Several checks overlap, and today the overlap is invisible because the earlier one throws. An active contact point with no address fails "must be specified", and it would fail "must exist as a secure mailbox" as well, since a missing address is not among the known ones. I therefore restrict the existence check to contact points that do name an address. That loses nothing, because an active one without an address has its message from the check before.

The contact point whose id equals the CVR has two more overlaps. If it is active and has no address, the general check has already said so, and the special rule only needs to speak when it is inactive. If its address is entirely unknown, the existence check has reported it, so the "configured secure mailbox" sentence is kept for an address that is known but only through an alias. For CVR 12345678 with one active contact point 12345678 lacking an address, today's text is the single "must be specified for all contact points" sentence, and it remains the single sentence.

There are also cases where the missing CVR contact point cannot be judged. Without a CVR there is nothing to look for, and without contact points the "at least one" sentence already covers it. If some contact point has no id, that one may well be the CVR contact point, so I hold back the "must exist" sentence until the id is filled in. When the CVR contact point is found, its address is still checked even though another contact point lacks an id.

Repeated CVRs need the same thought. Two entries with CVR 111 each need a contact point with id 111, so a valid pair in every other respect necessarily repeats a ContactPointId too. Today only the CVR uniqueness sentence comes out. I collect the repeated CVRs and ignore repeated ids that match one of them, without regard to case because the CVR contact point is matched that way. If the two entries also share some other id, that is a clash of its own and the second sentence is given.

I considered skipping the id check altogether whenever a CVR repeats, which would be shorter. It would hide a real id clash between two unrelated organisations, though, and that is precisely the sort of second round trip I am trying to remove. Blank CVRs are left out of both the cross-customer comparison and the repeat check, since two organisations that both lack a CVR are not meaningfully duplicates of each other.

With the checks and their order preserved and a sentence held back only after a related one has been added, the first line of the new message is always the text that is thrown today. A caller who looks for one sentence inside the message, with one or many mistakes present, still finds the one it would have found. One weakness stays: two organisations without a CVR yield two identical sentences, as the sentence ends in the missing CVR. I leave that, because telling them apart means altering texts that should stay.

As to shape, the contact point checks move out of the loop into ValidateContactPoints and ValidateCvrContactPoint. The latter has several points where it should stop for this organisation alone, and returning from a small method reads better than nesting conditions inside the loop. The case-insensitive address comparison is now needed in three spots, so it becomes ContainsMailAddress, using the same InvariantCultureIgnoreCase comparison as before.

Execute itself needs no new logic. Validation still runs to its end before DeleteByCustomer, so a rejected list cannot touch the stored rows. The opening comment, which says every failed check throws, would become untrue, as would the remark that a repeated CVR group throws, so both are reworded. The empty exception tag on Execute is a good place to state what the message contains.

Tests should pin down the two-mistake organisation above with the exact two-line text, and mistakes spread over two organisations reported in list order. They should also cover the single-message cases: an active CVR contact point without an address, one with an unknown address, null contact points, and a repeated CVR 111. A null ContactPointId beside a blank Name should give both sentences and no NullReferenceException, and after any rejection the customer's stored organisations should be what they were.

@@ -4,9 +4,9 @@
  * stored for other customers. Execute sets a blank customer to "default" and runs
  * ValidateNgDpOrganisations. It then deletes the customer's stored organisations and inserts one
  * entity per input organisation, copying its contact points and serializing their contact groups
- * with MapContactGroups. Finally it records the update time. Every failed check throws before the
- * delete, so the stored rows stay as they were. Customer and Organisations must be set before
- * Execute is called.
+ * with MapContactGroups. Finally it records the update time. Validation collects every problem in
+ * the list and throws one exception for all of them before the delete, so the stored rows stay as
+ * they were. Customer and Organisations must be set before Execute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,10 @@
         /// <summary>
         /// Add or update new DpOrganisation
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The list is not valid. The message holds every problem found, one per line, in the order
+        /// the checks run. Nothing has been deleted or stored.
+        /// </exception>
         public void Execute()
         {
             if (String.IsNullOrWhiteSpace(Customer))
@@ -107,6 +110,10 @@
             if (!Organisations.Any())
                 return;
 
+            // Each failed check adds its message here, and they are all thrown together at the end.
+            // A check stays silent when its failure only follows from a problem already added.
+            var problems = new List<string>();
+
             // Find all configured secure mailboxes - they need to be checked as well if any ActiveinIxnebex ContactPoints have been added using them as SecureMailBoxMailAddress
             var allConfiguredSecureMailBoxMailAddresses = mailBoxRepository.GetAllByCustomer(Customer).Where(m => (m.MailBoxType == MailBoxType.SecuredMailBox || m.MailBoxType == MailBoxType.SecuredDefaultTunnelMailBox) && !m.SendAsMailBox).Select(m => m.MailAddress).ToList();
 
@@ -123,68 +130,106 @@
 
             foreach (var org in Organisations)
             {
-                // Checks run in this order and the first failure throws, so only one problem is
-                // reported per call.
+                // Checks run in this order and every failure adds its own message, so the first
+                // message always belongs to the first problem met in the list.
                 if (string.IsNullOrWhiteSpace(org.Cvr))
-                    throw new Exception("The CVR number must be specified for an organisation " + org.Cvr);
+                    problems.Add("The CVR number must be specified for an organisation " + org.Cvr);
                 if (String.IsNullOrWhiteSpace(org.Name))
-                    throw new Exception("The Name must be specified for an organisation " + org.Cvr);
+                    problems.Add("The Name must be specified for an organisation " + org.Cvr);
                 if (String.IsNullOrWhiteSpace(org.ReceiverSystemApiKey))
-                    throw new Exception("The ReceiverSystemApiKey must be specified for an organisation " + org.Cvr);
+                    problems.Add("The ReceiverSystemApiKey must be specified for an organisation " + org.Cvr);
                 if (String.IsNullOrWhiteSpace(org.SenderSystemApiKey))
-                    throw new Exception("The SenderSystemApiKey must be specified for an organisation " + org.Cvr);
-
-                // Requiring at least one ActiveInIxnebex contact point also guarantees that
-                // ContactPoints is non-null for the checks below and for the SelectMany at the
-                // end.
-                if (org.ContactPoints == null || org.ContactPoints.Count(c => c.ActiveInIxnebex) == 0)
-                    throw new Exception("At least one ContactPoint for organisation " + org.Cvr + " must be ActiveInIxnebex");
-                if (org.ContactPoints.Any(c => (c.ActiveInIxnebex) && (String.IsNullOrWhiteSpace(c.SecureMailBoxMailAddress))))
-                    throw new Exception("The SecureMailBoxMailAddress must be specified for all contact points that are ActiveInIxnebex for organisation " + org.Cvr);
-                // Must come before the CVR lookup below, which calls Equals on every
-                // ContactPointId.
-                if (org.ContactPoints.Any(c => string.IsNullOrWhiteSpace(c.ContactPointId)))
-                    throw new Exception("The ContactPointId must be specified for all contact points for organisation  " + org.Cvr);
-                if (org.ContactPoints.Any(c => string.IsNullOrWhiteSpace(c.Name)))
-                    throw new Exception("The Name must be specified for all contact points for organisation " + org.Cvr);
-
-                // Any contact point that is ActiveInIxnebex or names an address must point at a known
-                // configured secure mailbox or an unconfigured address. The comparison ignores case. An
-                // inactive contact point with no address is allowed.
-                if (org.ContactPoints.Any(c => (c.ActiveInIxnebex || !String.IsNullOrWhiteSpace(c.SecureMailBoxMailAddress)) && !mailAddresses.Any(add => add.Equals(c.SecureMailBoxMailAddress, StringComparison.InvariantCultureIgnoreCase))))
-                    throw new Exception("The SecureMailBoxMailAddress must exist as a secure (configured/unconfigured) mailbox ContactPoints ActiveInIxnebex for organisation " + org.Cvr);
-
-                // The contact point whose id equals the CVR, ignoring case. For example, an
-                // organisation with CVR 12345678 needs a contact point with ContactPointId
-                // 12345678.
-                var cvrContactPoint = org.ContactPoints.FirstOrDefault(c => c.ContactPointId.Equals(org.Cvr, StringComparison.InvariantCultureIgnoreCase));
-                if (cvrContactPoint == null)
-                    throw new Exception("The ContactPoint with ContactPointId " + org.Cvr + " must exist for the organisation " + org.Cvr);
-                // This CVR contact point needs an address even when it is not ActiveInIxnebex.
-                if (string.IsNullOrWhiteSpace(cvrContactPoint.SecureMailBoxMailAddress))
-                    throw new Exception("The ContactPoint with ContactPointId " + org.Cvr + " must always have a SecureMailBoxMailAddress for the organisation " + org.Cvr + " (even when ActiveInIxnebex=false)");
-
-                // Checked against the configured-only list, not the one extended with aliases. An
-                // address that is only an inbound alias passes the earlier check but fails here.
-                if (!allConfiguredSecureMailBoxMailAddresses.Exists(m => m.Equals(cvrContactPoint.SecureMailBoxMailAddress, StringComparison.InvariantCultureIgnoreCase)))
-                    throw new Exception("The ContactPoint with ContactPointId " + org.Cvr + " must have a configured secure mailbox assigned for the organisation " + org.Cvr + " (unconfigured are not allowed as they might be removed automatically)");
+                    problems.Add("The SenderSystemApiKey must be specified for an organisation " + org.Cvr);
+
+                ValidateContactPoints(org, mailAddresses, problems);
+                ValidateCvrContactPoint(org, mailAddresses, allConfiguredSecureMailBoxMailAddresses, problems);
             }
 
             // Compares CVRs with case-sensitive Equals and collects every clash, so the message
             // lists all of them at once.
-            var duplicates = Organisations.Where(o => organisationsForOtherCustomers.Any(other => other.Cvr.Equals(o.Cvr))).ToList();
+            var duplicates = Organisations.Where(o => !string.IsNullOrWhiteSpace(o.Cvr) && organisationsForOtherCustomers.Any(other => other.Cvr.Equals(o.Cvr))).ToList();
             if (duplicates.Any())
-                throw new Exception("The following CVR numbers are already used by other customers which is not allowed: " + duplicates.Select(c => c.Cvr).JoinToString(","));
+                problems.Add("The following CVR numbers are already used by other customers which is not allowed: " + duplicates.Select(c => c.Cvr).JoinToString(","));
 
             // Catches repeats within the input itself. For example, two entries with CVR 111 form
-            // a group of count 2 and throw.
-            if (Organisations.GroupBy(m => m.Cvr).Any(g => g.Count() != 1))
-                throw new Exception("The CVR number must be unique per organisation for a customer");
+            // a group of count 2 and are reported. Blank CVRs have their own message already.
+            var repeatedCvrs = Organisations.Where(o => !string.IsNullOrWhiteSpace(o.Cvr)).GroupBy(m => m.Cvr).Where(g => g.Count() != 1).Select(g => g.Key).ToList();
+            if (repeatedCvrs.Any())
+                problems.Add("The CVR number must be unique per organisation for a customer");
 
             // Uniqueness spans every organisation of this customer and is case-sensitive through
-            // GroupBy, although the CVR lookup above ignores case.
-            if (Organisations.SelectMany(o => o.ContactPoints).GroupBy(m => m.ContactPointId).Any(g => g.Count() != 1))
-                throw new Exception("The ContactPointId must be unique across all organisations for a customer");
+            // GroupBy, although the CVR contact point lookup ignores case. A repeated CVR always
+            // brings a repeated CVR contact point, so those ids are not reported once more.
+            var repeatedContactPointIds = Organisations.Where(o => o.ContactPoints != null)
+                .SelectMany(o => o.ContactPoints)
+                .Where(c => !string.IsNullOrWhiteSpace(c.ContactPointId))
+                .GroupBy(m => m.ContactPointId)
+                .Where(g => g.Count() != 1)
+                .Select(g => g.Key);
+            if (repeatedContactPointIds.Any(id => !repeatedCvrs.Contains(id, StringComparer.InvariantCultureIgnoreCase)))
+                problems.Add("The ContactPointId must be unique across all organisations for a customer");
+
+            if (problems.Any())
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Adds a message to problems for each check that the organisation's contact points fail.
+        /// </summary>
+        private void ValidateContactPoints(DorneNia.Types.NgDpOrganisation org, List<string> mailAddresses, List<string> problems)
+        {
+            if (org.ContactPoints == null || org.ContactPoints.Count(c => c.ActiveInIxnebex) == 0)
+                problems.Add("At least one ContactPoint for organisation " + org.Cvr + " must be ActiveInIxnebex");
+            if (org.ContactPoints == null)
+                return;
+
+            if (org.ContactPoints.Any(c => c.ActiveInIxnebex && String.IsNullOrWhiteSpace(c.SecureMailBoxMailAddress)))
+                problems.Add("The SecureMailBoxMailAddress must be specified for all contact points that are ActiveInIxnebex for organisation " + org.Cvr);
+            if (org.ContactPoints.Any(c => string.IsNullOrWhiteSpace(c.ContactPointId)))
+                problems.Add("The ContactPointId must be specified for all contact points for organisation  " + org.Cvr);
+            if (org.ContactPoints.Any(c => string.IsNullOrWhiteSpace(c.Name)))
+                problems.Add("The Name must be specified for all contact points for organisation " + org.Cvr);
+
+            // Any contact point that names an address must point at a known configured secure
+            // mailbox or an unconfigured address. A missing address is either reported above or,
+            // for an inactive contact point, allowed.
+            if (org.ContactPoints.Any(c => !String.IsNullOrWhiteSpace(c.SecureMailBoxMailAddress) && !ContainsMailAddress(mailAddresses, c.SecureMailBoxMailAddress)))
+                problems.Add("The SecureMailBoxMailAddress must exist as a secure (configured/unconfigured) mailbox ContactPoints ActiveInIxnebex for organisation " + org.Cvr);
+        }
+
+        /// <summary>
+        /// Checks the contact point whose id equals the CVR, ignoring case. For example, an
+        /// organisation with CVR 12345678 needs a contact point with ContactPointId 12345678.
+        /// Expects ValidateContactPoints to have run first and does not repeat its messages.
+        /// </summary>
+        private void ValidateCvrContactPoint(DorneNia.Types.NgDpOrganisation org, List<string> mailAddresses, List<string> configuredMailAddresses, List<string> problems)
+        {
+            // A missing CVR and missing contact points are reported already.
+            if (string.IsNullOrWhiteSpace(org.Cvr) || org.ContactPoints == null || !org.ContactPoints.Any())
+                return;
+
+            var cvrContactPoint = org.ContactPoints.FirstOrDefault(c => string.Equals(c.ContactPointId, org.Cvr, StringComparison.InvariantCultureIgnoreCase));
+            if (cvrContactPoint == null)
+            {
+                // A contact point without an id may be the one looked for, and it is reported already.
+                if (!org.ContactPoints.Any(c => string.IsNullOrWhiteSpace(c.ContactPointId)))
+                    problems.Add("The ContactPoint with ContactPointId " + org.Cvr + " must exist for the organisation " + org.Cvr);
+                return;
+            }
+
+            // This CVR contact point needs an address even when it is not ActiveInIxnebex. The
+            // active case is reported already.
+            if (string.IsNullOrWhiteSpace(cvrContactPoint.SecureMailBoxMailAddress))
+            {
+                if (!cvrContactPoint.ActiveInIxnebex)
+                    problems.Add("The ContactPoint with ContactPointId " + org.Cvr + " must always have a SecureMailBoxMailAddress for the organisation " + org.Cvr + " (even when ActiveInIxnebex=false)");
+                return;
+            }
+
+            // An address that is only an inbound alias is known but not configured, and fails here.
+            // A wholly unknown address is reported already.
+            if (ContainsMailAddress(mailAddresses, cvrContactPoint.SecureMailBoxMailAddress) && !ContainsMailAddress(configuredMailAddresses, cvrContactPoint.SecureMailBoxMailAddress))
+                problems.Add("The ContactPoint with ContactPointId " + org.Cvr + " must have a configured secure mailbox assigned for the organisation " + org.Cvr + " (unconfigured are not allowed as they might be removed automatically)");
         }
 
         /// <summary>
@@ -231,5 +276,10 @@
 
             return JsonConvert.SerializeObject(res);
         }
+
+        private static bool ContainsMailAddress(List<string> mailAddresses, string mailAddress)
+        {
+            return mailAddresses.Exists(m => m.Equals(mailAddress, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
